The search page base class repeats itself. Four commands that move to the next page each spell out the same registration and navigation, and only two of them do anything beforehand. The printer search ends by checking for a missing printer, which its own exit condition has already ruled out. The SSID text returns its placeholder from two places. This repetition hides the few real differences and invites slips when one copy changes. Please state each rule once, leaving command names, command types, the order of work, displayed texts and search results exactly as they are today.

I start with the four commands that leave the page: SetTargetAndConnectCommand, ConnectCommand, ConnectOtherPrinterCommand and OtherConnectIFCommand. Each one is registered with a block lambda, its own name and ViewCommandType.Normal, and each lambda ends in GoToNext. Two of them contain nothing else. The other two do one thing first: one stores the detected printer as the target, the other passes it to SetIgnorePrinters. That single step is the only real information in each block, and it is buried in the same surrounding text four times over.

The cost is in reading and in later changes. To learn that ConnectCommand and OtherConnectIFCommand behave alike, I have to compare two blocks by eye. If the way of moving on ever needs to change, four places have to change together, and missing one would go unnoticed because every block still looks complete by itself. I want the shared shape written once and the preparation steps to stand out.

So I put the registration into a private method that takes the command name and an optional preparation. It builds the same kind of block lambda, runs the preparation if there is one, calls GoToNext, and registers the result under the given name as ViewCommandType.Normal. The constructor then says, for each command, what it is called and what has to happen before leaving. That is all a reader needs at that point.

Order is the one thing this method must guarantee. Today the target is assigned before GoToNext, and the ignore list is updated before GoToNext, so that the next search does not offer the same printer again. Inside the shared method the preparation is always invoked first. If the preparation throws, GoToNext is not reached, which is also what happens in the present blocks. A command without preparation passes nothing, and the null-conditional call simply skips it.

Timing matters too. The preparations stay lambdas, so DetectedClsPrinter is read when the command runs and not when the constructor registers it. Passing the printer itself as an argument would look shorter, but it would capture whatever the property holds at construction, most likely null. With a lambda, a printer found by a later search is the one stored as target or ignored, just as it is now.

I considered folding the neighbouring AlternativeMethodCommand into the same method, since it sits right after this group. It isn't part of the group, though: its own purpose is the alternative method, and the four I am touching share the plain "prepare, then go to the next page" shape. Stretching the method with more parameters to cover other kinds of command would bring back the noise I am trying to remove, so it stays limited to these four.

The second piece is the search loop. After every pass it asks whether a printer is detected and whether IsInductionToCLSAfterSelectIF allows the induction, and leaves through a break only when both hold. Below the loop, a conditional expression compares DetectedClsPrinter with null again and picks Error or Succeeded. The break is the only way to reach that line, and the break already requires a non-null printer, so the Error side is dead in ordinary operation. The comment beside it even says so.

I return ViewProcessResult.Succeeded where the break stands and drop the expression at the end. Since the loop is a while (true) with no break left, the compiler accepts the method without a trailing return. The alternative is to keep the break and return Succeeded after the loop. That also removes the second null test, but the reader still has to jump from the condition to the bottom to learn the outcome. Returning on the spot puts the result next to its reason.

A short trace shows nothing shifts. Suppose the first pass yields null, the second yields a printer while the induction check is false, and the third yields a printer with the check true, with no cancellation in between. Under the present lines the first two passes pause for 1000 milliseconds each, the third breaks out, and the comparison gives Succeeded. Under the new lines the same two passes pause and the third returns Succeeded directly. WCKeyPushInstructionViewModel and WebTRLCLSViewModel both hand this result straight on, so they get the same value.

One theoretical difference deserves honesty. The property has a protected setter, so a derived class on another thread could in principle set it to null between the condition and the final comparison, and today that would produce Error. I don't think anything relies on such a race, and a result that depends on it would be arbitrary anyway. It is still worth a quick check that no derived class assigns the printer during a running search.

The comments around that condition also say the same thing twice. One above the if restates the two tests as equalities with true, and one inside the braces explains why both are needed. I keep only the explanation and move it above the if. In the same spirit, IsDetectedSupportClsPrinter becomes an expression-bodied property, since it is a single null comparison. Its note about each pass overwriting the printer is worth keeping, so it moves into the documentation comment.

The last piece is TargetSsidName. It returns ViewModelConstants.NoItemString early when CountConnectedWifiNic is not 1, and again through the null-coalescing operator when there is no access point or no Ssid. I choose the access point first, taking ApConnectedBeforeCls for a count of exactly 1 and null otherwise, and leave the fallback in one return. With a count of 2 and an access point whose Ssid is "Office", both forms give the placeholder; with a count of 1, both give "Office". With a count of 1 and a null access point, both give the placeholder. ApConnectedBeforeCls is still read only when the count is 1, and an empty Ssid is still returned as it is, because the operator reacts only to null.

On the supporting side, the optional preparation is typed as Action, so the System namespace has to be imported. The new method is private, so derived classes see the same members with the same signatures. One assumption remains to be checked: RegisterCommand and GoToNext probably do not pick up the calling member's name through a compiler attribute, because the commands already pass their names explicitly. If either did, calling them from the shared method would change that value.

Tests should pin the behaviour, not the structure. For the four commands, I would check that each is registered under its own name, that the target or the ignore list is already updated when navigation happens, and that the two plain commands touch neither. For the search, a sequence of null, printer without permission, and printer with permission should end in Succeeded only on the third pass. For the SSID, counts of 0, 1 and 2, plus a null access point and a null Ssid at count 1, cover every path to the placeholder.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,15 +47,13 @@
             get
             {
                 // The SSID is shown only when exactly one Wi-Fi adapter is connected; with none or
-                // several it cannot be told which network the printer joined, so the placeholder
-                // text is returned.
-                if (this.MsUseCase.CountConnectedWifiNic != 1)
-                {
-                    return ViewModelConstants.NoItemString;
-                }
-
-                // Check for null and return default message if null.
-                return this.MsUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString;
+                // several it cannot be told which network the printer joined, so the access point
+                // is left out and the placeholder text is returned.
+                var accessPoint = this.MsUseCase.CountConnectedWifiNic == 1
+                    ? this.MsUseCase.ApConnectedBeforeCls
+                    : null;
+
+                return accessPoint?.Ssid ?? ViewModelConstants.NoItemString;
             }
         }
 
@@ -101,12 +100,11 @@
         /// <summary>
         /// Gets a value indicating whether cls printer supported.
         /// </summary>
-        private bool IsDetectedSupportClsPrinter
-        {
-            // A printer counts as detected only while the last search returned a non-null printer;
-            // each search pass overwrites it, so a failed pass clears it.
-            get { return this.DetectedClsPrinter != null; }
-        }
+        /// <remarks>
+        /// A printer counts as detected only while the last search returned a non-null printer;
+        /// each search pass overwrites it, so a failed pass clears it.
+        /// </remarks>
+        private bool IsDetectedSupportClsPrinter => this.DetectedClsPrinter != null;
 
         /// <summary>
         /// SearchCLSBackgroundViewModelBase construnctor.
@@ -138,50 +136,24 @@
                 ViewCommandType.Inner);
 
             // Create command for page select use case and go to next page with KeepState = True.
-            this.SetTargetAndConnectCommand = this.RegisterCommand(
-                () =>
-                {
-                    // Create a target printer to search again and Connect again.
-                    this.MsUseCase.TargetPrinter = this.DetectedClsPrinter;
-
-                    // Go to PK connection print BJ.
-                    this.GoToNext();
-                },
+            // The detected printer becomes the target to search again and connect again, then the
+            // page goes to PK connection print BJ.
+            this.SetTargetAndConnectCommand = this.RegisterGoToNextCommand(
                 nameof(this.SetTargetAndConnectCommand),
-                ViewCommandType.Normal);
-
-            // Create command for connect command.
-            this.ConnectCommand = this.RegisterCommand(
-                () =>
-                {
-                    // Go to PK connection support.
-                    this.GoToNext();
-                },
-                nameof(this.ConnectCommand),
-                ViewCommandType.Normal);
-
-            // Create command for connect other printer command.
-            this.ConnectOtherPrinterCommand = this.RegisterCommand(
-                () =>
-                {
-                    // Go to connect by search Printer By Bonjor.
-                    this.MsUseCase.SetIgnorePrinters(this.DetectedClsPrinter);
-                    // The detected printer is put on the ignore list before moving on, so the next
-                    // search does not offer the same printer again.
-                    this.GoToNext();
-                },
+                () => this.MsUseCase.TargetPrinter = this.DetectedClsPrinter);
+
+            // Create command for connect command, go to PK connection support.
+            this.ConnectCommand = this.RegisterGoToNextCommand(nameof(this.ConnectCommand));
+
+            // Create command for connect other printer command, go to connect by search Printer By
+            // Bonjor. The detected printer is put on the ignore list before moving on, so the next
+            // search does not offer the same printer again.
+            this.ConnectOtherPrinterCommand = this.RegisterGoToNextCommand(
                 nameof(this.ConnectOtherPrinterCommand),
-                ViewCommandType.Normal);
-
-            // Create command for other connect I/F command.
-            this.OtherConnectIFCommand = this.RegisterCommand(
-                () =>
-                {
-                    // Go to Type Page select Screen.
-                    this.GoToNext();
-                },
-                nameof(this.OtherConnectIFCommand),
-                ViewCommandType.Normal);
+                () => this.MsUseCase.SetIgnorePrinters(this.DetectedClsPrinter));
+
+            // Create command for other connect I/F command, go to Type Page select Screen.
+            this.OtherConnectIFCommand = this.RegisterGoToNextCommand(nameof(this.OtherConnectIFCommand));
 
             // Create command for alternativeMethodCommand.
             this.AlternativeMethodCommand = this.RegisterCommand(
@@ -249,12 +221,11 @@
                 // Execute BJSearching SupportClsPrinter
                 this.DetectedClsPrinter = this.MsUseCase.DetectSpecificClsPrinter(this.OnStartupCancelToken);
 
-                // expected Detecting IsDetectedSupportClsPrinter == true and IsInductionToCLSAfterSelectIF == true
+                // Both conditions must hold together; a detected printer alone keeps the loop
+                // polling until the use case also allows the cloud induction.
                 if (this.IsDetectedSupportClsPrinter && this.MsUseCase.IsInductionToCLSAfterSelectIF())
                 {
-                    // Both conditions must hold together; a detected printer alone keeps the loop
-                    // polling until the use case also allows the cloud induction.
-                    break;
+                    return ViewProcessResult.Succeeded;
                 }
 
                 // If Startup Cancelled Or Disposed
@@ -268,10 +239,25 @@
                 // Sleep 1000 milliseconds
                 Thread.Sleep(1000);
             }
-
-            // After leaving the loop through the break the printer is never null, so this returns
-            // Succeeded on that path.
-            return this.DetectedClsPrinter == null ? ViewProcessResult.Error : ViewProcessResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Registers a normal command that goes to the next page.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="prepare">The work to do before leaving the page, or null if there is none.</param>
+        /// <returns>The registered command.</returns>
+        private CommandExecutor RegisterGoToNextCommand(string commandName, Action prepare = null)
+        {
+            return this.RegisterCommand(
+                () =>
+                {
+                    // The next page may rely on the prepared state, so navigation comes last.
+                    prepare?.Invoke();
+                    this.GoToNext();
+                },
+                commandName,
+                ViewCommandType.Normal);
         }
     }
 }
